The juice machine works out where its baseline sits in world space in two separate places. The docking code and the selection gizmo each build points from `baseLine` in their own way. Docking also mixes three jobs in one method: the admission checks, the parenting, and the seat arithmetic. It reuses the stored `liquidCarrier` field as a scratch variable, and a comment has to explain that. The machine should work out baseline points in one place and keep the "may this be docked" decision separate from the seating maths. Behaviour must stay exactly as it is: same carriers accepted, same seat, same gizmo line.

`OnHandleInteractee` does everything inline today. It refuses when `liquidCarrier` is already set. It then assigns `interactee as IOLiquidCarrier` straight into that field, so a non-carrier writes null over a field that was already null. It tests the field a second time, and only then starts on the geometry. In the geometry it computes `transform.TransformPoint(baseLine)`, parents the carrier, asks the carrier for `PositionAfterSettingBottom` at that world y, converts the result back to local space, overwrites x and z with the baseline's, and calls `MoveTo`. The method has two `return false` exits and a comment that only exists to justify writing to the field before the type is known.

`OnDrawGizmosSelected` also needs world-space points on the baseline, the two ends of a segment `Width` wide centred on `baseLine.x`. It builds each end as a local vector by hand, with the offset written first (`-(Width * 0.5f) + baseLine.x`), and transforms the two ends separately. So the idea "a point on the baseline, shifted along x, in world space" is spelled out three times, in two styles. If the baseline ever gains a meaning beyond a raw local point, someone has to remember both places.

I want one small helper, `BaseLinePoint(float xOffset)`, that returns `transform.TransformPoint` of `(baseLine.x + xOffset, baseLine.y, baseLine.z)`. The gizmo becomes a single `DrawLine` between `BaseLinePoint(-halfWidth)` and `BaseLinePoint(halfWidth)`. Docking uses `BaseLinePoint(0f).y` as the world height the carrier's bottom is seated on. I could instead have exposed a whole world-space segment struct, but nothing else here needs the ends as a pair, so a single-point helper is the smallest thing that removes the repetition.

The seat arithmetic moves into `SeatedLocalPosition(IOLiquidCarrier)`, which returns the local position with x and z pinned to the baseline. Parenting and moving go into `Dock`, which records the carrier, parents it, and moves it to that seat. `OnHandleInteractee` then reads as the admission decision only. It refuses when the dock is occupied, casts to a local `carrier`, refuses when the cast gives nothing, and otherwise docks and returns true. The field is written only when a carrier is actually docked, so the explanatory comment becomes a plain statement of the rule.

Order matters, so I check it carefully. Before, `liquidCarrier` was assigned, then `SetParent(this)` ran, then `PositionAfterSettingBottom` was queried, then `MoveTo`. `Dock` keeps exactly that sequence, and `SeatedLocalPosition` is called after `SetParent`, as the original query was. The world baseline point used to be computed before parenting, and now it is computed after. That point depends only on this machine's transform, which parenting a child does not touch, so the value is identical. `MoveTo` still receives `null` and `true` as its last two arguments.

The numbers should come out bit for bit the same. Take the kitchen scene's `baseLine` of (0, -1.5, -0.1). Docking previously transformed (0, -1.5, -0.1). It now transforms (0 + 0, -1.5, -0.1), which is the same vector, so the world y handed to `PositionAfterSettingBottom` does not change. The resulting local position still has x = 0 and z = -0.1. For the gizmo with a `Width` of 2, the old left end was built as -(1) + 0 = -1 and the new one as 0 + (-1) = -1. The right ends are 1 + 0 and 0 + 1. Float addition is commutative, so both expressions round identically and the drawn line is unchanged.

On edge cases, a second carrier offered while one is docked still gets false, and the docked one is untouched. A cup or any other non-carrier that passes the release filter still gets false and leaves the dock free, as before. `OnChildRemoved` still compares against `liquidCarrier` and clears it, so undocking behaves as it did. `OnTap` still fills whatever is docked with amount 1 from this filler.

I keep the Unity implicit-bool tests on the objects (`if (liquidCarrier)`, `if (!carrier)`) rather than comparing with null. The file already relies on that style, and it also treats destroyed objects as absent, so the semantics stay identical. The new helpers are private, so no public name changes. `baseLine`, `defaultLED`, `greenLED`, `juiceAnimation` and `changeSprite` keep their names and types, and the scene setup that assigns them keeps compiling.

The existing pointer test already pins the most important fact. After a glass is docked, its `Bottom` is near `machine.transform.TransformPoint(machine.baseLine).y`. That should keep passing unchanged. A useful addition would be a test that offers a second glass while one is docked and asserts the first stays parented and seated. Another would drop a cup on the machine and assert it is refused and the dock remains free for a glass afterwards. Those pin down the admission logic that is now isolated.

The LED toggling, sound, animation, `Init`, the interactor filter and the `ILiquidFiller` members are not part of this. They do not share the baseline computation and are already simple. Touching them would only blur what this restructuring is for.

@@ -42,24 +42,33 @@
 				return false;
 			}
 
-			// A non-carrier leaves the field null, so the dock stays free and false is returned.
-			liquidCarrier = interactee as IOLiquidCarrier;
-
-			if (liquidCarrier)
+			// Only IOLiquidCarrier instances are docked; anything else leaves the dock free.
+			IOLiquidCarrier carrier = interactee as IOLiquidCarrier;
+			if (!carrier)
 			{
-				Vector3 newPos = transform.TransformPoint(baseLine);
-
-				liquidCarrier.SetParent(this);
-				newPos = transform.InverseTransformPoint(liquidCarrier.PositionAfterSettingBottom(newPos.y));
-				newPos.x = baseLine.x;
-				newPos.z = baseLine.z;
-				// Docks the carrier with its bottom on baseLine, in this machine's local space.
-				liquidCarrier.MoveTo(newPos, null, true);
-
-				return true;
+				return false;
 			}
 
-			return false;
+			Dock(carrier);
+			return true;
+		}
+
+		private void Dock(IOLiquidCarrier carrier)
+		{
+			liquidCarrier = carrier;
+			liquidCarrier.SetParent(this);
+			liquidCarrier.MoveTo(SeatedLocalPosition(liquidCarrier), null, true);
+		}
+
+		// Local position that seats the carrier with its bottom on baseLine, in this machine's
+		// local space.
+		private Vector3 SeatedLocalPosition(IOLiquidCarrier carrier)
+		{
+			float baseLineY = BaseLinePoint(0f).y;
+			Vector3 seated = transform.InverseTransformPoint(carrier.PositionAfterSettingBottom(baseLineY));
+			seated.x = baseLine.x;
+			seated.z = baseLine.z;
+			return seated;
 		}
 
 		public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
@@ -102,14 +111,17 @@
 
 		#region gizmos
 
+		// World-space point on baseLine, shifted along the machine's local x by xOffset.
+		private Vector3 BaseLinePoint(float xOffset)
+		{
+			return transform.TransformPoint(new Vector3(baseLine.x + xOffset, baseLine.y, baseLine.z));
+		}
+
 		private void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.red;
-			Vector3 leftEnd = new Vector3(-(Width * 0.5f) + baseLine.x, baseLine.y, baseLine.z);
-			Vector3 rightEnd = new Vector3((Width * 0.5f) + baseLine.x, baseLine.y, baseLine.z);
-			leftEnd = transform.TransformPoint(leftEnd);
-			rightEnd = transform.TransformPoint(rightEnd);
-			Gizmos.DrawLine(leftEnd, rightEnd);
+			float halfWidth = Width * 0.5f;
+			Gizmos.DrawLine(BaseLinePoint(-halfWidth), BaseLinePoint(halfWidth));
 		}
 		#endregion
 		#region ILiquidFiller
